The bus stop connection control has two methods that are harder to read than they need to be. LoadBusStopDetailType picks a field with a long run of separate if blocks. AddNewConnection parses the length string twice, copies the split coordinate array into a list for no reason, and walks the points with a foreach whose variable is never used while a separate counter does the indexing. I would like both methods tidied so the field selection and the coordinate handling each read as one step. The results, the "Fail" answers and the exceptions for malformed coordinate strings must all stay exactly as they are.

LoadBusStopDetailType takes an int and picks one field of the cached BusStopDTO. Each value from 1 to 5 has its own if block, and any other value falls through to a return of an empty string. The five blocks differ only in the number compared and the property returned. A switch on type with cases 1 to 5 and a default that returns "" says the same thing in one construct. It also makes clear that these are mutually exclusive choices, not a chain of unrelated checks.

One detail of that method matters. busstop1 is read before any comparison but is only dereferenced inside a matching branch. So for type 7 with no detail loaded, the current code returns "" without touching the object. The switch keeps this, because the default case returns "" without reading busstop1. For type 3 the result is still BusStopCoorX.ToString(), with the same formatting. Nothing a caller can observe changes.

In AddNewConnection the length is parsed twice. The try block calls double.Parse(leng) and discards the result, purely so a FormatException turns into "Fail". Later the BUSLineDTO constructor calls double.Parse(leng) again. I want to declare a double length before the try, assign it inside, and pass it to the constructor. The catch returns, so the compiler accepts length as definitely assigned after the try/catch.

I am keeping the try/catch on FormatException rather than switching to double.TryParse. TryParse returns false for more than bad formatting. On the .NET Framework, a value too large for a double makes double.Parse throw OverflowException, which today escapes the method because only FormatException is caught. TryParse would turn that case into "Fail", which is a change in behaviour. The task is to simplify, not to change what callers get, so the existing catch stays and only the discarded first result is removed.

The coordinate parsing takes the most space. coord.Split(':') produces an array. Its elements are copied one by one into a List<string> called lst, which adds nothing because the array already has a Length and an indexer. The loop from index 1 then splits each segment on ',' and pushes b[0] into xlst and b[1] into ylst. A second loop uses foreach over xlst with an unused variable t and a manual counter j to read xlst[j] and ylst[j]. Two parallel lists held together by a hand-kept index is the awkward part.

The obvious shortcut is one loop: split the segment and call addPoint with the parsed pair right away. That loop looks the same for good input, but it changes which exception a bad string raises. Today every segment is split and b[1] is read before any float.Parse runs. Take a string like ":x,2:5". The old code first collects "x" and "2" from the first segment, then fails on the second segment with an IndexOutOfRangeException because b[1] does not exist. A single merged loop would reach float.Parse("x") first and throw a FormatException. These exceptions leave the Ajax method, so the error a client sees would change.

To keep that order I am keeping the two phases and giving each a better shape. The first phase walks the split segments from index 1 and stores each pair as a two-element string array taken from b[0] and b[1]. Reading b[1] there keeps the IndexOutOfRangeException in the same place as before. The second phase does a foreach over those pairs and calls tmpList.addPoint(float.Parse(p[0]), float.Parse(p[1])). The x value is still parsed before the y value and points are added in the same order. This removes the lst copy, replaces xlst and ylst with one list of pairs, and drops the unused loop variable and the counter j.

Segments with extra parts behave as before. For "1,2,3" only b[0] and b[1] were kept and the rest ignored, and the pair array does the same. A segment with an empty x, as in ":,2", reaches float.Parse("") in both versions and throws FormatException. An empty string before the first colon is skipped because the loop still starts at 1, as the example comment says. A coord with no colon at all, such as "1,2", gives one segment, the loop does not run, and an empty cPoint goes to the DTO, exactly as now.

Here is one valid input run through both versions. With bs1 "A", bs2 "B", leng "12.5" and coord ":1,2:3,4", the split gives "", "1,2" and "3,4". The old code fills xlst with "1", "3" and ylst with "2", "4", adds (1,2) and (3,4), and builds the line with 12.5. The new code stores the pairs {"1","2"} and {"3","4"}, adds the same two points, and passes the already parsed 12.5. Whatever ad_Processings.addLine returns is returned unchanged. With leng "abc", both versions return "Fail" from the catch before coord is touched.

The example comment above the parsing is still correct and stays. I am adding one sentence saying that every segment is split before any number is parsed. Otherwise a later reader might merge the two loops and accidentally change which error a malformed string produces. List<string[]> still comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing outside these two methods changes. The method names, their Ajax attributes and their signatures stay the same. That matters because the client script probably calls them by name, and the control is declared as a field on the admin default page. The authorization check and the equality and empty-string checks at the top of AddNewConnection are untouched, and so are the "Fail" strings.

A test should check LoadBusStopDetailType for each of 1 to 5 and for 0 and 6, including 0 with detail unset. For AddNewConnection it should check that ":1,2:3,4" builds two points in order with a length of 12.5. It should check that "abc" for leng returns "Fail". It should also check that ":x,2:5" still throws IndexOutOfRangeException and not FormatException.

@@ -31,27 +31,21 @@
         {
             BusStopDTO busstop1 = BusStopBL.detail;
 
-            if (type == 1)
+            switch (type)
             {
-                return busstop1.BusStopID;
+                case 1:
+                    return busstop1.BusStopID;
+                case 2:
+                    return busstop1.BusStopName;
+                case 3:
+                    return busstop1.BusStopCoorX.ToString();
+                case 4:
+                    return busstop1.BusStopCoorY.ToString();
+                case 5:
+                    return busstop1.BusStopStatus.ToString();
+                default:
+                    return "";
             }
-            if (type == 2)
-            {
-                return busstop1.BusStopName;
-            }
-            if (type == 3)
-            {
-                return busstop1.BusStopCoorX.ToString();
-            }
-            if (type == 4)
-            {
-                return busstop1.BusStopCoorY.ToString();
-            }
-            if (type == 5)
-            {
-                return busstop1.BusStopStatus.ToString();
-            }
-            return "";
         }
 
         /// <summary>
@@ -68,41 +62,33 @@
             }
             else
             {
+                double length;
                 try
                 {
-                    double.Parse(leng); 
+                    length = double.Parse(leng);
                 }
                 catch (FormatException)
                 {
                     return "Fail";
                 }
                 // Example: ":1,2:3,4" splits into "", "1,2" and "3,4"; the loop from index 1
-                // yields points (1,2) and (3,4).
-                string[] a = coord.Split(':');
-                List<string> lst = new List<string>();
-                foreach (string temp in a)
+                // yields points (1,2) and (3,4). Every segment is split before any number is
+                // parsed, so a segment without a comma is rejected ahead of a bad number.
+                string[] segments = coord.Split(':');
+                List<string[]> pairs = new List<string[]>();
+                for (int i = 1; i < segments.Length; i++)
                 {
-                    lst.Add(temp);
-                }
-                List<string> xlst = new List<string>();
-                List<string> ylst = new List<string>();
-                for (int i = 1; i < lst.Count; i++)
-                {
-                    string[] b = lst[i].Split(',');
-                    xlst.Add(b[0]);
-                    ylst.Add(b[1]);
+                    string[] b = segments[i].Split(',');
+                    pairs.Add(new string[] { b[0], b[1] });
                 }
 
                 cPoint tmpList = new cPoint();
-
-                int j = 0;
-                foreach (string t in xlst)
+                foreach (string[] p in pairs)
                 {
-                    tmpList.addPoint(float.Parse(xlst[j]), float.Parse( ylst[j]));
-                    j++;
+                    tmpList.addPoint(float.Parse(p[0]), float.Parse(p[1]));
                 }
 
-                BUSLineDTO l = new BUSLineDTO(bs1, bs2, double.Parse(leng), tmpList);
+                BUSLineDTO l = new BUSLineDTO(bs1, bs2, length, tmpList);
 
                 return ad_Processings.addLine(l);
             }
